Engraved plaques get wrong root figures in a few limit cases. When the engraving covers or encircles the core's pole, the content neck comes out as 0, as if the root were severed, even though the core above the engraved band is still joined to the ring. An engrave depth greater than the plaque thickness gives a negative residual root. A negative depth gives one thicker than the plaque, and a zero or negative depth still narrows the neck. Report the real neck in the first case, keep the residual between zero and the thickness, and treat engraving without depth as none. A truly severed root must still give 0.

The engraving branch of Analyze yields two figures: the residual root, which is the thickness left under the engraving, and the content neck, which is the width of the strip that still links the ring to the plaque once the content is cut out. Both are sound for an ordinary engraving. Both go wrong at the limits, and in each case the wrong number looks like a normal measurement.

The residual is the simpler of the two. If the content meets the slightly grown root, residual_root becomes thickness minus input.EngraveDepth with no bounds at all. A thickness of 2 and a depth of 3 give -1, although an engraving that goes right through simply leaves nothing. A depth of -0.5 gives 2.5, more material than the plaque ever had. The first should be 0 and the second 2.

A depth of zero or less has a second effect. The branch only asks whether input.Engraved is set and whether there is any content, so the content is still subtracted from the union and content_neck is reduced by a cut that removes nothing. I want such an input to behave as if there were no engraving: residual equal to thickness and content_neck left at null, which is what an unengraved plaque already gets. Deciding this once, in a single flag near the top of Analyze, keeps both figures consistent.

The neck has the more interesting fault. NeckWidth wants both end points inside one piece of the shrunken region, and the far end is always the pole of the core. The cut is limited to a band whose top is the larger of Y0 plus RootHeight and ringOuter plus 0.5, with another 0.5 on top. If the pole lies inside that band, a letter stroke can cover it, or the ring of an O can enclose it. Either way no width connects and the answer is 0, which is exactly what a severed root gives.

Take Y0 2, RootHeight 3 and ringOuter 4, so the band ends at 5.5. Suppose the core spans x from -2 to 2 and y from 3.2 to 7.2, with its pole at (0, 5.2), and a stroke covers x from -0.3 to 0.3 and y from 5.0 to 5.4. Today the pole sits in the cut and the neck is 0, although 1.7 of material remains on each side of the stroke. With the new behaviour the core above 5.5 is a strip 1.7 high, its widest spot lies about 0.85 from the edges, and the neck comes out positive, up to roughly 1.7 if the plaque is no larger than the core there and the design width allows it.

The choice of replacement end point is what matters. The obvious idea is to take the pole of whatever core remains after the cut, but that is unsafe: a bar engraved across the whole core leaves a lower part still joined to the ring, and if that part is the roomier one, a severed plaque would be reported as connected. The core above the band avoids this. The cut is intersected with the band, so nothing above it is ever engraved, and reaching that part proves that the connection passes the whole engraved zone. A full bar still gives 0, because the upper part is then cut off.

I also considered testing directly whether the pole is covered by the cut. That would miss the enclosed case, where the pole stands on intact material inside a letter's counter. Retrying when the first measurement is 0 and the pole is within reach of the band handles both without telling them apart. Within reach means no higher than the band's top plus half of the narrowest width tried, 0.02, since shrinking by that amount can still take out a pole sitting just above the cut. A pole higher than that cannot be hidden by the content, so its 0 is genuine and stays.

That 0.02 comes from the 0.04 at which NeckWidth gives up. Rather than repeat the number, I give the limit a name in the class and let NeckWidth use it both for its first trial and for the lower end of the bisection. The value stays 0.04, so its results do not move. The other 0.04 in the loop condition is the resolution of the search, a separate idea that happens to have the same value, so I leave it as a literal.

Every non-zero neck measured to the original pole is returned as it is today, so only the false zeros change. For the retry I limit the result to the design width: a different end point could in principle be reachable by a wider strip in a core with several lobes, and engraving must never appear to widen the neck. The retry costs one further search, only in this case, and it passes the same token on.

Some cases deliberately stay at 0. If the core does not rise above the band, there is no untouched place to measure to, and I prefer a pessimistic 0 to a guess. The same holds if no pole is found there or if it is not above the band. A thin remainder above the band limits the width by its own size, so the figure may understate the neck, but it will not hide a severed root.

A NaN depth is worth a thought. A plain test for a positive depth would turn NaN into no engraving and report the full thickness, which is worse than showing the bad value. I therefore exclude only depths that are zero or less, and Math.Max passes NaN through, so it can still reach the residual as it does now.

The neck measurement now has several exits, so I move it out of Analyze into a private method, together with the band calculation and its comments. The local y0 is then no longer needed in Analyze. Public signatures stay as they are. Analyze runs behind a geometry cache that is given a store; if that store outlives the process, old figures may come back for the same key, so that still has to be checked.

Tests should pin the depth cases: depth 3 on thickness 2 over the root gives 0, while depths 0 and -0.5 give residual 2 and a null neck. For the neck, a stroke over the pole and an O around it should both give a positive value no greater than the design width, and a bar across the full width should give 0. An engraving clear of the pole should keep the value it has today.

@@ -5,7 +5,8 @@
  * overlap areas, connectivity, witness-window areas and bore intrusion from these regions, then
  * reduces them to a connection code. It uses NeckWidth to find the widest strip that still links
  * the origin to the plaque core's pole. It repeats that measurement after subtracting engraved
- * content.
+ * content. When the content hides the pole, that second measurement runs to the part of the core
+ * above the engraved band instead. Engraving without any depth is treated as no engraving.
  */
 using TorviNia.Core.Templates;
 
@@ -19,6 +20,12 @@
     /// </summary>
     public const double NeighbourStep = 0.007;
 
+    /// <summary>
+    /// The narrowest width NeckWidth tries; a region that does not connect the two points at this
+    /// width has no neck.
+    /// </summary>
+    private const double NarrowestNeck = 0.04;
+
     public static NapkinRingRootResult Analyze(NapkinRingRootInput input, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -28,7 +35,9 @@
         // ellipse.
         double a = input.A, b = input.B, wall = input.Wall, fillet = Math.Max(0, input.Fillet), thickness = input.PlaqueThickness;
         double ringOuter = b + wall;
-        double y0 = accepted.Y0;
+        // A depth of zero or less cuts nothing, so the plaque is then measured as if it carried no
+        // engraving. NaN is not taken for zero here and can still reach the residual.
+        bool engraves = input.Engraved && input.Content.Count > 0 && !(input.EngraveDepth <= 0);
         int n = input.PointCount ?? NapkinRingEllipse.PointCount(a, b, wall + fillet);
         var outer = NapkinRingPlanar.EllipseRegion(a, b, wall, n);
         var inner = NapkinRingPlanar.EllipseRegion(a, b, fillet, n);
@@ -79,22 +88,15 @@
         }
         double residual_root = thickness;
         double? content_neck = null;
-        if (input.Engraved && input.Content.Count > 0)
+        if (engraves)
         {
             // Engraving counts against the root when the content meets the root grown by 0.01; the
-            // residual is then thickness minus engrave depth.
+            // residual is then thickness minus engrave depth. Engraving deeper than the plaque goes
+            // right through and leaves 0, never a negative residual.
             if (CookieCutter.CookieCutterPlanar.Area(CookieCutter.CookieCutterPlanar.Intersect(input.Content, CookieCutter.CookieCutterPlanar.Offset(shape.Root, 0.01))) > 1e-6)
-                residual_root = thickness - input.EngraveDepth;
+                residual_root = Math.Max(0, thickness - input.EngraveDepth);
             if (design > 0 && pole != null)
-            {
-                // The band reaches at least 0.5 above the ring's outer radius, plus 0.5 margin.
-                // With y0 2, root height 3 and ringOuter 4, the top is max(5, 4.5) + 0.5 = 5.5.
-                double top = Math.Max(y0 + accepted.RootHeight, ringOuter + 0.5) + 0.5;
-                var band = NapkinRingPlanar.Region(NapkinRingPlanar.Rect(new NapkinRingRect(-accepted.Width, accepted.Width, y0 - 1, top)));
-                var cut = CookieCutter.CookieCutterPlanar.Intersect(input.Content, band);
-                // Content that does not reach the band leaves the neck equal to the design width.
-                content_neck = CookieCutter.CookieCutterPlanar.Area(cut) > 1e-6 ? NeckWidth(CookieCutter.CookieCutterPlanar.Difference(union, cut), (0, 0), (pole.Value.X, pole.Value.Y), cap, token) : design;
-            }
+                content_neck = ContentNeck(input, union, (pole.Value.X, pole.Value.Y), ringOuter, design, cap, token);
         }
 
         // Volumes are area times plaque thickness. The flag is set when a positive design width
@@ -117,6 +119,38 @@
     }
 
     /// <summary>
+    /// Returns the neck width left once the engraved content is cut out of the joined region. When
+    /// the content hides the core's pole, the width is measured to the widest spot of the core
+    /// above the engraved band, which the cut never reaches.
+    /// </summary>
+    private static double ContentNeck(NapkinRingRootInput input, Clipper2Lib.Paths64 union, (double X, double Y) pole, double ringOuter, double design, double cap, CancellationToken token)
+    {
+        NapkinRingPlaqueShape shape = input.Plaque;
+        NapkinRingPlaqueInput accepted = shape.Input;
+        double y0 = accepted.Y0;
+        // The band reaches at least 0.5 above the ring's outer radius, plus 0.5 margin.
+        // With y0 2, root height 3 and ringOuter 4, the top is max(5, 4.5) + 0.5 = 5.5.
+        double top = Math.Max(y0 + accepted.RootHeight, ringOuter + 0.5) + 0.5;
+        var band = NapkinRingPlanar.Region(NapkinRingPlanar.Rect(new NapkinRingRect(-accepted.Width, accepted.Width, y0 - 1, top)));
+        var cut = CookieCutter.CookieCutterPlanar.Intersect(input.Content, band);
+        // Content that does not reach the band leaves the neck equal to the design width.
+        if (!(CookieCutter.CookieCutterPlanar.Area(cut) > 1e-6)) return design;
+        var engraved = CookieCutter.CookieCutterPlanar.Difference(union, cut);
+        double neck = NeckWidth(engraved, (0, 0), pole, cap, token);
+        // Content can cover or encircle only a pole in the band, or one so close above it that the
+        // narrowest inset still removes it. For any higher pole a 0 means a severed root.
+        if (neck > 0 || pole.Y > top + NarrowestNeck / 2) return neck;
+        // The core above the band is intact, so reaching it proves that the joint passes the whole
+        // engraved zone. The remains of the core inside the band would not prove that.
+        var above = CookieCutter.CookieCutterPlanar.Difference(shape.Core, band);
+        if (!(CookieCutter.CookieCutterPlanar.Area(above) > 1e-6)) return 0;
+        var anchor = NapkinRingPlaque.Pole(above, 0.1);
+        if (anchor == null || anchor.Value.Y <= top) return 0;
+        // Another end point must not make the engraved neck look wider than the design.
+        return Math.Min(design, NeckWidth(engraved, (0, 0), (anchor.Value.X, anchor.Value.Y), cap, token));
+    }
+
+    /// <summary>
     /// Returns the widest strip width, up to max, for which the region shrunk by half that width
     /// still holds both points inside one piece; widths below 0.04 give 0.
     /// </summary>
@@ -130,7 +164,7 @@
         bool Con(double w) => One(w) || One(w + NeighbourStep);
         // Returns 0 when even 0.04 fails and max when max already connects; otherwise it bisects
         // between them.
-        if (!Con(0.04)) return 0; if (Con(max)) return max; double lo = 0.04, hi = max;
+        if (!Con(NarrowestNeck)) return 0; if (Con(max)) return max; double lo = NarrowestNeck, hi = max;
         // The loop stops after 9 halvings or once the bracket is at most 0.04. With max 5.8, the
         // 5.76 bracket shrinks to 0.0225 after eight steps. It returns lo, the largest width shown
         // to connect.
